The list's row methods lose track of the row they work on whenever the grid is sorted or grouped. Adding a row focuses whatever row is shown last, not the new one, and leaves an earlier multi-selection in place. Updating a row leaves the focus on its old position even when the new values sort it elsewhere, so the presenter then reads another row's ID. Removing the last row is reported as an ordinary row change rather than as the empty state that derived views react to. Each of these operations should end on the right row and report the right state.

The three row methods share one pattern: they edit DataSource through the Rows list, call RefreshData, and then settle the focus. AddRowAndSelectIt calls Rows.Add, refreshes and then calls MoveLast. UpdateSelectedRow finds the focused row with IndexOf, writes the new object at that index and refreshes. RemoveSelectedRow removes the focused row, refreshes and calls OnSelectedRowChanged. Nothing else happens after the refresh.

The weakness is that all three treat the grid's order as if it were the list's order. The grid shows rows by row handle, and the handle follows the view's sorting and grouping, not the index in the source list. The comment in AddRowAndSelectIt says so itself: the last row in the grid is where an appended row shows only "when the rows are not sorted". In a sorted list, MoveLast lands on an unrelated row. The method is called AddRowAndSelectIt, yet it never touches the selection, so with EnableMultiSelect(true) any earlier selection stays. One derived view does switch multi-select on.

Here is an example for adding. The list holds "Beta" and "Delta" and the grid sorts by name. A new row "Alpha" is added. Rows.Add returns 2, and after the refresh the grid shows Alpha at handle 0, Beta at handle 1 and Delta at handle 2. Today MoveLast focuses handle 2, which is Delta, so GetSelectedRowId returns Delta's ID and an Edit right after the Add opens the wrong entity. What I want is to ask the grid for the handle of list index 2, which is 0, and focus and select that row.

UpdateSelectedRow has the same flaw, and its comment states the mistaken assumption openly: "Replaces the row in place, so the focused position stays the same." The position does stay, but the row does not. Take the list Beta, Delta, Alpha, shown sorted as Alpha (handle 0), Beta (1) and Delta (2). The focus is on Beta, list index 0, and the user renames it to "Zeta". After the refresh the order is Alpha, Delta, Zeta. The focus stays on handle 1, which is now Delta. The new behaviour maps list index 0 back to its handle, now 2, and focuses Zeta.

RemoveSelectedRow has a different gap. It always calls OnSelectedRowChanged. The class already has a path that tells a focused row apart from no focused row: OnFocusedRowChanged checks IsValidRowHandle on FocusedRowHandle and calls either OnSelectedRowChanged or OnEmptyRowSelected. OnEmptyRowSelected is virtual, and at least one derived view overrides it and calls the base, so the empty state carries meaning beyond the plain change. When the last row is removed, the grid is empty and the handle is invalid, but the present code reports an ordinary change. If the grid's own focus event does fire and report the empty state, the explicit OnSelectedRowChanged still comes after it. So the last word the presenter hears is the wrong kind. Calling OnFocusedRowChanged instead makes the final report match the grid: the empty state for an empty grid, and a plain change otherwise.

For the focus part I want one small private helper rather than three copies of the same lines. It takes the index in the source list, asks gridView.GetRowHandle for the matching handle, and sets FocusedRowHandle to it. Optionally it then narrows the selection to that row with ClearSelection and SelectRow, in the same order SelectLastRow already uses: focus first, then selection. I keep MoveLast and SelectLastRow as they are. They are protected and another view calls MoveLast directly, so their meaning must not move.

I considered a different route: sorting the list to match the grid, or locating the row by value through its ID. Neither fits. The grid's order comes from the view, not the list. Locating by ID would depend on a property that only GetSelectedRowId assumes, and some derived views override that method. The index in the list is exact: Rows.Add returns it, and UpdateSelectedRow already holds it from IndexOf. GetRowHandle is the grid's own mapping from list index to handle, so it respects sorting and grouping without any help from me.

The helper has to handle several edge cases. IList.Add may return -1 when it does not add the row, so a negative index does nothing. A row the find filter hides, for example after SearchText is set, has no valid handle. GetRowHandle probably returns the grid's invalid handle then, and IsValidRowHandle rejects it. In that case I leave the focus where the grid puts it. Focusing some other row, as MoveLast does today, would show the user a row they did not add. For grouped lists the handle of a data row inside a collapsed group is still a data-row handle. Setting FocusedRowHandle probably expands and scrolls to it, but that still needs checking in a grouped view.

Selection differs between the two callers. For AddRowAndSelectIt, selecting only the new row is what the name promises. With single selection the focus is the selection anyway, so nothing changes there. For UpdateSelectedRow the present code leaves the selection alone, and editing one row should not drop a multi-selection, so the helper's select flag is off for the update.

Reporting to the presenter needs a decision. Setting FocusedRowHandle raises FocusedRowChanged only when the handle actually changes. In the adding example, if the focus was already on handle 0 before the add and the new row sorts into handle 0, no event fires. Yet the focused object is now another entity with another ID. So AddRowAndSelectIt reports explicitly through OnFocusedRowChanged at the end, as RemoveSelectedRow will as well. For UpdateSelectedRow the focused entity keeps its identity; if the handle moves, the grid's event reports it, so I add no explicit call and its reporting stays as it is. The presenter may hear of the same row twice after an add. That is probably harmless, since the handler most likely just rereads GetSelectedRowId and sets command states, and RemoveSelectedRow already reports after the grid may have done so.

The exceptions stay as they are. UpdateSelectedRow still throws the same InvalidOperationException with the same message when no focused row is found in the list. Add and remove still go through Rows unguarded, so a DataSource that is not an IList fails as before; that is not what this change is about. The derived view that overrides AddRowAndSelectIt keeps working, whether or not it calls the base, because the signature and the virtual slot are unchanged.

A few comments become false and have to be mended. The file header says the row methods edit the list and refresh the grid; it should also say they refocus the row they touched and report the result as a focus change. The update comment about keeping the position goes. The remove comment should say that an empty grid is reported as the empty state. OnFocusedRowChanged gets a short summary, because it is now the shared reporting path for the grid's own focus event and for the row methods.

Tests should pin down these cases. With a sort on a column, AddRowAndSelectIt focuses the new row, so FocusedRow is the added object. With multi-select on and two rows already selected, only the new row is selected after the add. With a sort, UpdateSelectedRow whose new value moves the row leaves FocusedRow equal to the new object and keeps the multi-selection. Removing the only row reaches OnEmptyRowSelected. With a find filter that hides the new row, the add leaves the focus where it was instead of jumping to the last row.

@@ -6,7 +6,8 @@
  * the virtual On…Command methods, which forward to EventsHandler when it implements
  * IListViewEvents. The presenter drives both the buttons and the menu items back through
  * SetCommandState and the caption and visibility properties. The row methods edit DataSource as an
- * IList and then refresh the grid.
+ * IList, refresh the grid, put the focus on the row they touched wherever the sorting shows it,
+ * and report the result as a focus change.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,32 @@
             gridView.SelectRow(gridView.FocusedRowHandle);
         }
 
+        /// <summary>
+        /// Focuses the row at <paramref name="listIndex"/> in DataSource, wherever the grid's
+        /// sorting or grouping shows it; with <paramref name="selectOnlyIt"/> it also becomes the
+        /// only selected row.
+        /// </summary>
+        private void FocusListRow(int listIndex, bool selectOnlyIt)
+        {
+            // IList.Add returns -1 when it did not add the row, so there is nothing to focus.
+            if (listIndex < 0)
+                return;
+            // The grid maps an index in the source list to its row handle, which follows the
+            // sorting and grouping. A row that the find filter hides gets an invalid handle, and
+            // the focus is then left where the grid put it.
+            var rowHandle = gridView.GetRowHandle(listIndex);
+            if (!gridView.IsValidRowHandle(rowHandle))
+                return;
+            gridView.FocusedRowHandle = rowHandle;
+            // As in SelectLastRow, the focus moves first and only then is the selection narrowed
+            // to that row, so the focus and the selection match.
+            if (selectOnlyIt)
+            {
+                gridView.ClearSelection();
+                gridView.SelectRow(rowHandle);
+            }
+        }
+
         protected void EnableMultiSelect(bool enable)
         {
             // SelectionChanged reports to the presenter only while this is on.
@@ -322,12 +349,15 @@
         public virtual void AddRowAndSelectIt(object data)
         {
             // The row is added to the source list first; RefreshData then makes the grid read the
-            // list again.
-            Rows.Add(data);
+            // list again. Add returns the row's index in the list, or -1 if it was not added.
+            var index = Rows.Add(data);
             gridView.RefreshData();
-            // Focus goes to the last row in the grid's order, which is where an appended row shows
-            // when the rows are not sorted.
-            MoveLast();
+            // Focus and selection go to the new row itself, wherever the sorting or grouping puts
+            // it, rather than to whichever row happens to be shown last.
+            FocusListRow(index, true);
+            // The presenter is told even when the focused handle did not change, since the row
+            // behind that handle may now be the new one.
+            OnFocusedRowChanged();
         }
 
         public virtual void UpdateSelectedRow(object data)
@@ -339,9 +369,13 @@
             // list holds a null.
             if (index < 0)
                 throw new InvalidOperationException("No row is selected.");
-            // Replaces the row in place, so the focused position stays the same.
+            // Replaces the row at its place in the list; the grid may show it elsewhere once its
+            // new values are sorted.
             Rows[index] = data;
             gridView.RefreshData();
+            // The focus follows the replaced row rather than staying on the old position, where
+            // another row may now stand. The selection is left as it is.
+            FocusListRow(index, false);
         }
 
         public virtual void RemoveSelectedRow()
@@ -351,8 +385,8 @@
             Rows.Remove(FocusedRow);
             gridView.RefreshData();
             // The presenter is told after the removal, so the command states follow the row that
-            // now has the focus.
-            OnSelectedRowChanged();
+            // now has the focus; when the last row is gone, this is reported as the empty state.
+            OnFocusedRowChanged();
         }
 
         /// <summary>Tells the user that the focused row no longer exists in the database.</summary>
@@ -539,6 +573,10 @@
             (EventsHandler as IListViewEvents)?.OnSelectedRowChanged();
         }
 
+        /// <summary>
+        /// Reports the focus to the presenter: a real row as a change, no row as the empty state.
+        /// The grid's focus event and the row methods both end here.
+        /// </summary>
         private void OnFocusedRowChanged()
         {
             // An invalid handle means no row has the focus, and this is treated as the empty
